When the user presses Esc while the print definition lines are being processed, the run ends in the same way as when every line has been handled. Nothing on the task records that lines were skipped, or how many were completed, so code that started the run can take a partial preview for a full one. Let the task report, during and after a run, how many definition lines it has completed and whether Esc cut it short. Pressing Esc after the last line must not count as an interruption. Which lines get processed must stay as it is.

The row loop in `Run` ends for two different reasons, and they lead to the same place. Either no row is left, or `Keyboard.PoolEscKey()` returned true while a row was waiting. In `RowLoadData` both facts are known for a moment, as `ValidateResult` and `KeyResult`, but they are combined in the single test `ValidateResult && !KeyResult`. Once that test has failed, the reason is lost, and the task carries on to `TaskFinalize()` in either case.

The number of completed rows has the same problem. `RowNumber` goes up by one at the end of every pass, but it only drives the loop and is copied to `executionControl.CurrentDataRow` as the index of the row being loaded, and nothing stores a count of completed rows on the task. Code that holds the `TW_Rob` instance therefore has no row count to show while the run is in progress, and none to compare afterwards.

Take a definition with five lines, where the user presses Esc while the third is being analysed. The third pass finishes, and `RowLoadData` is then called with `RowNumber` 3. It reads the fourth row, so `ValidateResult` is true, but the Esc poll makes `KeyResult` true and the fourth and fifth lines are skipped. Under the present lines the loop simply ends. Under the new lines the task holds `V_PRZETWORZONE` equal to 3 and `V_PRZERWANO` equal to true.

With the same five lines and no key pressed, the final call receives `RowNumber` 5 and finds no row. The present code leaves the loop just as it did in the first example. The new code ends with `V_PRZETWORZONE` equal to 5 and `V_PRZERWANO` equal to false, so the two runs can finally be told apart.

The important boundary is Esc pressed during the last line. The poll runs whether or not a row was read, so `KeyResult` can be true when there was nothing left to skip. Setting the interruption mark from `KeyResult` alone would then call a complete run partial. I therefore require `ValidateResult` as well, which gives 5 and false in that case. A definition with no matching lines gives 0 and false, even if Esc is pressed.

Create mode needs its own condition. There the task blanks its fields instead of reading a stored row, so it never runs out of rows, and Esc is the normal way to finish. Reporting that as an interruption would be misleading, so the condition also excludes `executionControl.IsCreateMode`. The completed count still works in that mode, because it only follows the passes of the loop.

I considered deriving the answer from `V_LICZNIK` and decided against it. That field already has its own role, and a change to how it is set would alter a value that other code probably reads. It also could not answer the question, since a single number does not say whether more rows were waiting. Two separate values keep the existing one untouched and make the meaning plain.

Another option is to have `RowLoadData` or `Run` return a status. `RowLoadData` already uses its boolean to steer the loop, so a second meaning does not fit there. A status returned by `Run` would arrive only at the end, so it could not serve a progress display. Values on the task with change events cover both needs, and they follow the pattern that `V_LICZNIK` already uses, with a backing field, a dirty flag and an `eventUpdate_` event.

The moment at which the count changes matters to anyone listening. I set it after the insert, update and delete calls and just before `executionControl.ApplicationEvents()`. A row is then counted only when its work is done, and a label changed by the event handler can be repainted in the same pass. At that point `RowNumber` has not yet been increased, so the right value is `RowNumber + 1`. If a row throws an exception, it is not counted.

The same instance may be run more than once, so both values go back to 0 and false near the start of `Run`, before the loop and before the other tasks start. Without that, an interrupted first run would leave `V_PRZERWANO` true through a complete second run. The setters compare before they assign, so this reset raises no events on a fresh instance. On a reused instance it raises an event only for a value that actually changes, which also lets a progress display return to zero.

Both values are also registered in `reflect`, because the neighbouring variable `V-LICZNIK` is registered there with a getter, two setters and a dirty check. I add them after the existing entries, so the order of those does not change within this task. The visible effect is two more names in the field stack, `V-PRZETWORZONE` and `V-PRZERWANO`. If some code addresses fields by position across several tasks, it could be affected by the extra entries, and that still has to be checked.

The dirty flags need matching lines in `ResetDirty`, otherwise the progress count would make the task look edited after the first row. `V_PRZERWANO` is set directly after the Esc poll, before the flags are cleared on the way out of `RowLoadData`, so its flag does not stay set either. Its event consequently fires while that method is still running, so a handler should only note the fact or update a display. Anything longer, such as asking the user a question, belongs after the run.

One limit remains. The mark depends on the poll in `RowLoadData`, so if a child task polls Esc first and consumes the key, this task probably never learns of it. In that case the loop goes on to the next row as it does today, and leaving `V_PRZERWANO` false is the correct answer for this task. I keep the single existing poll, because a second one could consume a key press that the loop needs.

A test should pin down the ends of the range as well as the middle. With five rows it should expect 5 and false without Esc, 3 and true when Esc is pending after the third row, 5 and false when it is pending after the fifth, and 0 and true when it is pending before the first. It should then run an interrupted instance again without Esc and expect false. Finally, it should check that the count event arrives once per completed row on a fresh instance, with the values rising from 1.

@@ -39,6 +39,13 @@
 		public long field_V_LICZNIK;
 		/// <summary>Tracking variable for inserts, updates, and deletes </summary>
 		public bool isDirty_V_LICZNIK;
+		private const string format_V_PRZETWORZONE = "##########";
+		public long field_V_PRZETWORZONE;
+		/// <summary>Tracking variable for inserts, updates, and deletes </summary>
+		public bool isDirty_V_PRZETWORZONE;
+		public bool field_V_PRZERWANO;
+		/// <summary>Tracking variable for inserts, updates, and deletes </summary>
+		public bool isDirty_V_PRZERWANO;
 
 		public DataEngine DataSourcetableDef_gl_DRUK;
 		public Analiza TaskAnaliza;
@@ -49,6 +56,10 @@
 		public event EventHandler eventUpdate_v_Akt_KOLOR;
 		/// <summary>Event called whenever the data in the program changes </summary>
 		public event EventHandler eventUpdate_V_LICZNIK;
+		/// <summary>Event called whenever the number of completed rows changes </summary>
+		public event EventHandler eventUpdate_V_PRZETWORZONE;
+		/// <summary>Event called whenever the interruption mark changes </summary>
+		public event EventHandler eventUpdate_V_PRZERWANO;
 
 		/// <summary>Constructor </summary>
 		public TW_Rob()
@@ -166,6 +177,64 @@
 			{
 				// Text that does not parse under the ten-digit format falls back to 0.
 				this.V_LICZNIK = Language.ValLong(value,format_V_LICZNIK,null,0L);
+			}
+		}
+
+		/// <summary>Format string for variable V-PRZETWORZONE. </summary>
+		public virtual string FormatV_PRZETWORZONE
+		{
+			get
+			{
+				return format_V_PRZETWORZONE;
+			}
+		}
+
+		/// <summary>V-PRZETWORZONE: number of rows completed in the current or last run </summary>
+		public virtual long V_PRZETWORZONE
+		{
+			get
+			{
+				return field_V_PRZETWORZONE;
+			}
+
+			set
+			{
+				if (field_V_PRZETWORZONE != value)
+				{
+					field_V_PRZETWORZONE = value;
+					isDirty_V_PRZETWORZONE = true;
+					if (eventUpdate_V_PRZETWORZONE != null)
+						eventUpdate_V_PRZETWORZONE.Invoke(this, null);
+				}
+			}
+		}
+
+		/// <summary>V-PRZETWORZONE as text for display </summary>
+		public virtual string V_PRZETWORZONE_String
+		{
+			get
+			{
+				return Language.Str(this.V_PRZETWORZONE,format_V_PRZETWORZONE);
+			}
+		}
+
+		/// <summary>V-PRZERWANO: true when Esc ended the current or last run with a row still waiting </summary>
+		public virtual bool V_PRZERWANO
+		{
+			get
+			{
+				return field_V_PRZERWANO;
+			}
+
+			set
+			{
+				if (field_V_PRZERWANO != value)
+				{
+					field_V_PRZERWANO = value;
+					isDirty_V_PRZERWANO = true;
+					if (eventUpdate_V_PRZERWANO != null)
+						eventUpdate_V_PRZERWANO.Invoke(this, null);
+				}
 			}
 		}
 
@@ -232,6 +301,40 @@
 					return isDirty_V_LICZNIK;
 				}
 			));
+			reflect.Register("V-PRZETWORZONE", null, typeof(long), new FieldStack.GetValue( delegate
+				{
+					return V_PRZETWORZONE;
+				}
+			), new FieldStack.SetValue( delegate(Object val)
+				{
+					V_PRZETWORZONE = (long) val;
+				}
+			), new FieldStack.SetValue( delegate(Object val)
+				{
+					field_V_PRZETWORZONE = (long) val;
+				}
+			), new FieldStack.IsDirty( delegate
+				{
+					return isDirty_V_PRZETWORZONE;
+				}
+			));
+			reflect.Register("V-PRZERWANO", null, typeof(bool), new FieldStack.GetValue( delegate
+				{
+					return V_PRZERWANO;
+				}
+			), new FieldStack.SetValue( delegate(Object val)
+				{
+					V_PRZERWANO = (bool) val;
+				}
+			), new FieldStack.SetValue( delegate(Object val)
+				{
+					field_V_PRZERWANO = (bool) val;
+				}
+			), new FieldStack.IsDirty( delegate
+				{
+					return isDirty_V_PRZERWANO;
+				}
+			));
 		}
 
 		/// <summary>Reset the dirty flags. </summary>
@@ -240,6 +343,8 @@
 			isDirty_V_STANDARDOWY_KOLOR = false;
 			isDirty_v_Akt_KOLOR = false;
 			isDirty_V_LICZNIK = false;
+			isDirty_V_PRZETWORZONE = false;
+			isDirty_V_PRZERWANO = false;
 			tableDef_gl_DRUK.ResetDirty();
 		}
 
@@ -322,6 +427,10 @@
 			// after Terminate, so the pop is skipped if anything in between throws.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// A reused instance must not report the progress or the interruption of its previous
+			// run.
+			this.V_PRZETWORZONE = 0;
+			this.V_PRZERWANO = false;
 			// The preview table source must be set before TaskInitialize and the row loop, because
 			// both start tasks that may read it; it is reset at the end of Run.
 			InitDatabaseNames();
@@ -339,6 +448,9 @@
 					tableDef_gl_DRUK.Update();
 				if (executionControl.IsDeleteMode)
 					tableDef_gl_DRUK.Delete();
+				// The row is counted once its work is done, and before UI events are serviced, so
+				// a progress display can repaint in the same pass.
+				this.V_PRZETWORZONE = RowNumber + 1;
 				executionControl.ApplicationEvents();
 				RowNumber++;
 			}
@@ -383,6 +495,10 @@
 			// Esc ends the loop even when a row was read, so the current row is skipped rather
 			// than processed.
 			KeyResult = KeyResult || Keyboard.PoolEscKey();
+			// Esc interrupts the run only if a row was still waiting. In create mode Esc is the
+			// normal way to finish, so it is not reported there.
+			if (KeyResult && ValidateResult && !executionControl.IsCreateMode)
+				this.V_PRZERWANO = true;
 			if (ValidateResult && !KeyResult)
 			{
 				// Dirty flags are cleared after loading so that only changes made by the analysis
